The sculpt brush can raise, lower or flatten land, but it cannot soften it. Flattening pulls everything under the brush to one height, so a jagged slope can only be made a plateau, and rounding it by hand means many small raise and lower strokes. Add a smoothing mode: holding Control and Shift with the left button should even out bumps and steps while leaving even slopes alone, including at the map border. It should respect brush size and flow. Control+Shift flattens today and will smooth instead; Control alone, Shift alone and plain sculpting stay as they are.

While a stroke is running, Update makes one choice per frame: if Control is pressed it calls DoFlatten, otherwise it calls DoSculpt. DoSculpt reads Shift to pick the sign of the flow, so the editor has three results in total: up, down and level. None of them looks at the shape of the land around a corner. DoSculpt adds or subtracts height, and DoFlatten aims at a single targetFlattenHeight taken from the cursor when that field is still negative. That is why a rough hillside cannot be cleaned up without losing the hill.

Smoothing needs a different kind of target, one computed per corner from nearby heights. It also needs a way to be switched on. Control and Shift together is the natural choice, because both keys are already read every frame in this brush. Today that combination simply flattens, since the Control test comes first and Shift is ignored there. Nobody loses a distinct function, but the meaning of the combination does change, so I want the class comment and the comment on Update to say so.

I consider a new entry in HotKeys.hotkeyDict and reject it. It would need a new HotKeyID and probably a default binding elsewhere, while the modifier pair works inside this class. The test for both keys has to come before the test for Control alone, otherwise the smoothing branch could never run. Because the keys are read per frame, one stroke can move between sculpting, flattening and smoothing. Smoothing does not touch targetFlattenHeight, so releasing Shift in mid-stroke returns to the flatten height that was captured earlier in it.

The first decision about the average is what counts as a height. Each land layer stores four corner heights of its own, and up to four tiles meet at one grid point. If I averaged per tile, a step between two tiles that share an edge would be hard to close, because each side would only see itself. So I first build one mean height per grid point from every land corner that meets there. All corners at that point then pull toward the same value, and the step closes.

The second decision is which height to sample for a corner. The class comment explains that fractional heights live in sculptHeightAdjust across frames so that small steps add up, and that StopSculpting resets them to -1. Sampling only renderUpperHeightData would ignore progress that has not yet crossed a rounding boundary. I therefore use the fractional value when it is not negative and the rendered value otherwise, both when sampling and when moving a corner. Adding each moved layer to affectedLayers lets the end of the stroke clear it like any other.

The target for a corner is the mean of its own grid point and the points beside it on each axis. I only count an axis when both opposite points have land. Suppose a slope rises 38, 40, 42 along x and is level along y. The middle point gives (40 + 38 + 42 + 40 + 40) / 5 = 40, so it stays where it is. At the map border, the outermost 38 has only the 40 on its inner side. A plain average over whatever exists would give (38 + 40 + 38 + 38) / 4 = 38.5 and slowly lift the rim. With the pair rule the x axis drops out and the result is 38, as it should be.

Take a single bump of 50 with 40 on all four sides, brush size 3, and the bump 2 units from the cursor. Its target is (50 + 160) / 5 = 42. The radius is 4, so the falloff is 0.5. With flow 5 the weight is 0.5 × 1 × 0.1 = 0.05, and the first frame moves the stored height from 50 to 49.6, which still rounds to 50. The next frame brings it to roughly 49.2, which rounds to 49. With flow 1 the weight is 0.01 and the first frame gives 49.92, so low flow is gentle but still accumulates.

For contrast, take the 42 corner of an even slope and a stroke started where the terrain height is 4.0, with Control and Shift held. Today the branch goes to DoFlatten, which by its own comment divides the target by 0.1, so the corner heads for 40 and the slope is lost. Under the new branch its neighbours average to 42 again, as long as the slope continues on both sides or ends at the border. Nothing moves, and only real irregularities are worked on.

The reach of the samples matters too. The brush edits corners closer than currentBrushSize + 1 to the cursor, and a corner at that rim needs a neighbour one tile further out. Sampling with the same reach as the edit would make the pair rule skip axes at the rim although the land is there. I sample with currentBrushSize + 2 and edit with currentBrushSize + 1. Every edited layer lies inside the wider square, so looking up a corner's own point always succeeds. All samples are taken before any corner moves, which keeps the averages independent of the order in which tiles are visited.

This means collecting the land layers around the hit tile twice per smoothing frame, with two different reaches. DoFlatten and DoSculpt each carry their own copy of that loop with the reach fixed at brush size plus one. A third and fourth copy would be a poor way to add a mode, so I make the loop a method that takes the reach, and all callers share it. The bounds keep their rounding: for tile x 10 and reach 4 they still run from 6 to 13. Flatten and sculpt pass currentBrushSize + 1f, so they gather the same tiles in the same order as before.

The grid points serve as Dictionary keys of type Vector2. Float keys usually deserve suspicion, but these values come from integer tile coordinates plus 0 or 1, and the neighbour lookup adds or subtracts exactly 1. Such values are exact in a float, so equal points compare equal. An array with an offset would avoid hashing, yet it needs size arithmetic that is easy to get wrong with fractional brush sizes. At the maximum brush size of about ten tiles the dictionary is small enough, although its cost per frame is still worth a look in the editor.

Smoothing writes through SetCoreCornerHeight with isAutoTerrain, queues each layer in physicsQueuedLayers, and calls OnChanged for the floor, so a smoothed tile is refreshed during the frame and again in FixedUpdate. It also calls VerifyFloraAndFish before that refresh, because rounding off a bank can probably push land below or above the waterline. A missing hit tile ends the method early, the same as in the other two modes.

The comment on currentFlowAmount describes only a height change per frame. That holds for raising and lowering, but not for a mode that blends toward a target, so I reword it to cover both uses. The clamp to 0.1–5 stays, and dividing by 5 turns the flow into a share of the full blend. The blend weight has a floor of 0.01 before the final factor of 0.1, so corners at the rim do not stall completely.

Tests should pin down four things. An even slope must not change under smoothing, either in the middle of the map or at its border. A lone bump must sink while its neighbours rise, and two tiles with different heights along a shared edge must converge. Control with Shift must smooth while Control alone still flattens to the first clicked height. Finally, a flatten stroke and a sculpt stroke must touch exactly the tiles they touch now, since their tile gathering goes through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Map-editor brush that raises, lowers or flattens land by moving the corner heights of land
- * layers within a radius of the cursor. While the left button is held, each Update sculpts (Shift
- * lowers) or, with Control, flattens toward the height clicked first. When not sculpting, a hotkey
+ * Map-editor brush that raises, lowers, flattens or smooths land by moving the corner heights of
+ * land layers within a radius of the cursor. While the left button is held, each Update sculpts
+ * (Shift lowers) or, with Control, flattens toward the height clicked first. Control and Shift
+ * together smooth the land under the brush. When not sculpting, a hotkey
  * plus the scroll wheel changes brush size or flow. Fractional per-corner heights live in
  * sculptHeightAdjust across frames so small steps add up, and StopSculpting resets them to -1.
  * Changed layers are refreshed again in FixedUpdate, and the projector follows the cursor only
@@ -29,7 +30,8 @@
 	public float currentBrushSize = 3f;
 
 	/// <summary>
-	/// Height change per frame, clamped to 0.1–5 by SetFlowAmount.
+	/// Height change per frame at the brush centre when raising or lowering, and blend strength when
+	/// flattening or smoothing. SetFlowAmount clamps it to 0.1–5.
 	/// </summary>
 	public float currentFlowAmount = 1f;
 
@@ -86,15 +88,19 @@
 	}
 
 	/// <summary>
-	/// Control is read every frame, so a stroke can switch between flatten and sculpt while the
-	/// button is held. Size and flow hotkeys are read only when not sculpting.
+	/// Control and Shift are read every frame, so a stroke can switch between sculpt, flatten and
+	/// smooth while the button is held. Size and flow hotkeys are read only when not sculpting.
 	/// </summary>
 	public override void Update()
 	{
 		UpdateProjector();
 		if (isSculpting)
 		{
-			if (IsControlPressed())
+			if (IsControlPressed() && IsShiftPressed())
+			{
+				DoSmooth();
+			}
+			else if (IsControlPressed())
 			{
 				DoFlatten();
 			}
@@ -244,27 +250,18 @@
 	}
 
 	/// <summary>
-	/// Takes land layers in a square reaching brush size + 1 around the hit tile. Each corner
-	/// closer to the cursor than size + 1 moves its stored height a fraction toward the target. The
-	/// target is divided by 0.1, so stored corner heights are treated as tenths of world height.
-	/// </summary>
-	private void DoFlatten()
-	{
-		if (currentFloorTileLayer == null)
-		{
-			return;
-		}
-		if (targetFlattenHeight < 0f)
-		{
-			targetFlattenHeight = currentTerrainInputPosition.y;
-		}
+	/// Returns the land layers of all in-bounds tiles in a square extending reach tiles around the
+	/// hit tile. Callers check first that there is a hit tile.
+	/// </summary>
+	private List<FloorTileLayer> GetLandLayersInReach(float reach)
+	{
 		List<FloorTileLayer> list = new List<FloorTileLayer>();
 		FloorIntVector2 coord = currentFloorTileLayer.coord;
-		float num = (float)coord.x - (currentBrushSize + 1f);
-		float num2 = (float)coord.x + (currentBrushSize + 1f);
-		float num3 = (float)coord.y - (currentBrushSize + 1f);
-		float num4 = (float)coord.y + (currentBrushSize + 1f);
-		// Bounds are rounded up and the upper one is exclusive. For example, x 10 with size 3
+		float num = (float)coord.x - reach;
+		float num2 = (float)coord.x + reach;
+		float num3 = (float)coord.y - reach;
+		float num4 = (float)coord.y + reach;
+		// Bounds are rounded up and the upper one is exclusive. For example, x 10 with reach 4
 		// gives 6 to 13.
 		for (int i = Mathf.CeilToInt(num); i < Mathf.CeilToInt(num2); i++)
 		{
@@ -286,7 +283,26 @@
 				}
 			}
 		}
+		return list;
+	}
+
+	/// <summary>
+	/// Takes land layers in a square reaching brush size + 1 around the hit tile. Each corner
+	/// closer to the cursor than size + 1 moves its stored height a fraction toward the target. The
+	/// target is divided by 0.1, so stored corner heights are treated as tenths of world height.
+	/// </summary>
+	private void DoFlatten()
+	{
+		if (currentFloorTileLayer == null)
+		{
+			return;
+		}
+		if (targetFlattenHeight < 0f)
+		{
+			targetFlattenHeight = currentTerrainInputPosition.y;
+		}
 		float num5 = currentBrushSize + 1f;
+		List<FloorTileLayer> list = GetLandLayersInReach(num5);
 		for (int k = 0; k < list.Count; k++)
 		{
 			FloorTileLayer floorTileLayer = list[k];
@@ -334,6 +350,107 @@
 	}
 
 	/// <summary>
+	/// Grid point of a layer corner. Corners 0–3 are offset by (0,1), (1,1), (0,0) and (1,0).
+	/// </summary>
+	private static Vector2 GetCornerPoint(FloorTileLayer layer, int corner)
+	{
+		return new Vector2(layer.coord.x + corner % 2, layer.coord.y + 1 - corner / 2);
+	}
+
+	/// <summary>
+	/// Fractional height of a corner, or its rendered height while it is unseeded.
+	/// </summary>
+	private static float GetCornerHeight(FloorTileLayer layer, int corner)
+	{
+		float height = layer.sculptHeightAdjust[corner];
+		return (height < 0f) ? layer.renderUpperHeightData[corner] : height;
+	}
+
+	/// <summary>
+	/// Maps each grid point in reach to the mean height of the land corners that meet there.
+	/// </summary>
+	private Dictionary<Vector2, float> SampleCornerHeights(float reach)
+	{
+		Dictionary<Vector2, float> heights = new Dictionary<Vector2, float>();
+		Dictionary<Vector2, int> counts = new Dictionary<Vector2, int>();
+		foreach (FloorTileLayer layer in GetLandLayersInReach(reach))
+		{
+			for (int l = 0; l < 4; l++)
+			{
+				Vector2 point = GetCornerPoint(layer, l);
+				float mean;
+				int count;
+				heights.TryGetValue(point, out mean);
+				counts.TryGetValue(point, out count);
+				heights[point] = mean + (GetCornerHeight(layer, l) - mean) / (float)(count + 1);
+				counts[point] = count + 1;
+			}
+		}
+		return heights;
+	}
+
+	/// <summary>
+	/// Averages a grid point with the points beside it. An axis counts only if both of its sides
+	/// have land, so an even slope keeps its height at the map border too.
+	/// </summary>
+	private static float GetSmoothedHeight(Dictionary<Vector2, float> heights, Vector2 point)
+	{
+		float sum = heights[point];
+		int count = 1;
+		foreach (Vector2 step in new Vector2[] { Vector2.right, Vector2.up })
+		{
+			float before;
+			float after;
+			if (heights.TryGetValue(point - step, out before) && heights.TryGetValue(point + step, out after))
+			{
+				sum += before + after;
+				count += 2;
+			}
+		}
+		return sum / (float)count;
+	}
+
+	/// <summary>
+	/// Moves each corner closer to the cursor than size + 1 a fraction toward the average height
+	/// around it. All heights are sampled before any corner moves.
+	/// </summary>
+	private void DoSmooth()
+	{
+		if (currentFloorTileLayer == null)
+		{
+			return;
+		}
+		float radius = currentBrushSize + 1f;
+		// One tile more than the brush, so corners at its rim still have both neighbours.
+		Dictionary<Vector2, float> heights = SampleCornerHeights(radius + 1f);
+		List<FloorTileLayer> list = GetLandLayersInReach(radius);
+		Vector2 cursor = new Vector2(currentTerrainInputPosition.x, currentTerrainInputPosition.z);
+		foreach (FloorTileLayer layer in list)
+		{
+			for (int l = 0; l < 4; l++)
+			{
+				Vector2 point = GetCornerPoint(layer, l);
+				float distance = Vector2.Distance(cursor, point);
+				if (distance < radius)
+				{
+					float weight = (1f - distance / radius) * (currentFlowAmount / 5f);
+					weight = Mathf.Clamp(weight, 0.01f, 1f) * 0.1f;
+					float height = Mathf.Lerp(GetCornerHeight(layer, l), GetSmoothedHeight(heights, point), weight);
+					layer.sculptHeightAdjust[l] = height;
+					layer.SetCoreCornerHeight(l, Mathf.RoundToInt(height), true, MapEditorUI.instance.isAutoTerrain);
+					affectedLayers.Add(layer);
+				}
+			}
+			physicsQueuedLayers.Add(layer);
+		}
+		foreach (FloorTileLayer layer in list)
+		{
+			layer.VerifyFloraAndFish();
+			layer.OnChanged(FloorTileLayerRender.RefreshTypes.FLOOR, false);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same neighbourhood as DoFlatten but adds falloff times flow to each corner. For
 	/// example, distance 2, radius 4 and flow 1 add 0.5 per frame; Shift makes it a subtraction.
 	/// </summary>
@@ -345,33 +462,8 @@
 		}
 		bool num = IsShiftPressed();
 		float num2 = currentFlowAmount * (float)(num ? (-1) : 1);
-		List<FloorTileLayer> list = new List<FloorTileLayer>();
-		FloorIntVector2 coord = currentFloorTileLayer.coord;
-		float num3 = (float)coord.x - (currentBrushSize + 1f);
-		float num4 = (float)coord.x + (currentBrushSize + 1f);
-		float num5 = (float)coord.y - (currentBrushSize + 1f);
-		float num6 = (float)coord.y + (currentBrushSize + 1f);
-		for (int i = Mathf.CeilToInt(num3); i < Mathf.CeilToInt(num4); i++)
-		{
-			for (int j = Mathf.CeilToInt(num5); j < Mathf.CeilToInt(num6); j++)
-			{
-				FloorIntVector2 floorIntVector = new FloorIntVector2(i, j);
-				if (!Game.instance.floorData.IsInBounds(floorIntVector))
-				{
-					continue;
-				}
-				FloorTile floorTile = Game.instance.floorData.GetFloorTile(floorIntVector);
-				if (floorTile != null)
-				{
-					FloorTileLayer landLayer = floorTile.GetLandLayer();
-					if (landLayer != null)
-					{
-						list.Add(landLayer);
-					}
-				}
-			}
-		}
 		float num7 = currentBrushSize + 1f;
+		List<FloorTileLayer> list = GetLandLayersInReach(num7);
 		for (int k = 0; k < list.Count; k++)
 		{
 			FloorTileLayer floorTileLayer = list[k];
